Every request body built by ToList carries all 25 keys, even the ones the caller never set, so an authorization goes out with empty pairs like "AUTHORIZATIONID=", "COMPLETETYPE=" and "TRANSACTIONID=". Requests that only need a few keys, such as a capture or a refund, also get every unused card and payer key as empty pairs. Callers should be able to ask for a body that leaves out keys whose value is empty. Today's full body must stay the default so nothing that already works changes.

ToList fills a dictionary with all 25 keys on every call and then writes each one as KEY=value followed by an ampersand, escaping only the value with Uri.EscapeDataString. An empty string escapes to an empty string, so every unset field becomes a bare "KEY=" pair. The field comment near the top already says this is deliberate: the empty-string defaults exist so that EscapeDataString does not throw on null. Nothing in the class lets a caller send only the keys that carry something.

That matters because one request object serves several methods. The authorization caller sets the card, amount and billing fields but probably never touches AuthorizationId, TrComplete or TransactionID, so those go out empty on a DoDirectPayment. A capture or refund would be the reverse case, with every card and address key sent as an empty pair. The gateway seems to tolerate this today, but a lean body is easier to read in traces and avoids sending keys that mean nothing for the chosen method.

I want an opt-in switch, a public bool SkipEmptyFields backed by a private field that starts false. Keeping it off by default matters. The connection class posts whatever ToList returns. A server or a saved trace may depend on the current full body, and the authorization caller must keep getting exactly the string it gets now. A switch costs one property and one check in the loop.

I considered dropping empty keys always, and rejected it because it silently changes the body for every existing caller. I also considered per-method key lists, keyed off Method, which would decide for the caller which keys belong to which call. That encodes protocol knowledge the class does not have today and would be far larger than a small option. An empty-value rule is simple and predictable, and it leaves the choice of keys to whoever sets the properties.

The check sits inside the foreach, just before the string is appended. It skips a pair only when the switch is on and the value is a non-null string of length zero. I test Length after a null check rather than comparing against a literal. I also deliberately leave null alone. A null value is not empty, so it still reaches EscapeDataString and throws as before. Skipping nulls would quietly turn the class into a null guard, which is a different decision, and the property comment says plainly that null still throws. The non-empty defaults, currency "USD", country "US" and refund type "Full", are not empty, so they are still sent. I say that in the property comment too, because a caller might otherwise expect REFUNDTYPE to vanish.

The trailing-separator handling needs no change. Every pair that is written still ends in an ampersand, and TrimEnd removes the last one. If the final key is skipped, the separator after the last written pair is the one trimmed. If every key is skipped, the string is empty and TrimEnd leaves it empty. Two comments become false or incomplete, and I mend both. The note in ToList said each call yields a full body; it now says the dictionary always holds all 25 keys and the loop drops the empty ones only when asked. The field comment about "KEY=" pairs gains a clause for the skip case.

For examples: a fresh object with the switch off gives a body starting "VERSION=&USER=&PWD=&SIGNATURE=&..." and still holds all 25 pairs, exactly as now. The same fresh object with SkipEmptyFields set to true gives only the three defaulted keys, probably as "CURRENCYCODE=USD&COUNTRYCODE=US&REFUNDTYPE=Full", in the order they are added. With the switch on and FirstName set to "Ann Lee", "FIRSTNAME=Ann%20Lee" appears among them, escaped as before.

A test should pin down that the default output is unchanged for a populated request, that the switch removes exactly the empty-valued keys and keeps USD, US and Full, that no leading, doubled or trailing ampersand appears when keys at either end are skipped, that an all-empty set of values cannot yield a stray separator, and that a null property still throws with the switch on.

@@ -16,8 +16,15 @@
         /// </summary>
         private ConnectionMode _serverType;
         /// <summary>
+        /// When true, ToList leaves out every key whose value is an empty string instead of
+        /// writing it as an empty "KEY=" pair. It starts false so the body keeps all 25 keys
+        /// unless a caller asks otherwise.
+        /// </summary>
+        private bool _skipEmptyFields = false;
+        /// <summary>
         /// The empty-string defaults matter because ToList passes each value to
-        /// Uri.EscapeDataString, which throws on null but turns "" into an empty "KEY=" pair.
+        /// Uri.EscapeDataString, which throws on null but turns "" into an empty "KEY=" pair,
+        /// or into no pair at all when SkipEmptyFields is set.
         /// </summary>
         private string _userName = "";
         private string _passWord = "";
@@ -55,6 +62,18 @@
         }
 
         /// <summary>
+        /// Set this to send only the keys that carry a value, for example a capture or refund
+        /// that has no card or payer details. The non-empty defaults (currency "USD", country
+        /// "US" and refund type "Full") are still sent. A null value is not skipped and still
+        /// makes ToList throw.
+        /// </summary>
+        public bool SkipEmptyFields
+        {
+                get { return _skipEmptyFields; }
+                set { _skipEmptyFields = value; }
+        }
+
+        /// <summary>
         /// These setters accept null without complaint, but a null value makes ToList throw when it
         /// escapes that value.
         /// </summary>
@@ -222,8 +241,9 @@
         //we convert our post variables to a string for consumption by the post mechanism
         public string ToList()
         {
-                // All 25 keys are added on every call, including empty ones, so each call yields a
-                // full body. The keys are distinct, so Add never throws on a duplicate.
+                // All 25 keys are added on every call, including empty ones. The body holds all of
+                // them unless SkipEmptyFields is set, in which case the loop below drops the empty
+                // ones. The keys are distinct, so Add never throws on a duplicate.
                 Dictionary<string, string> requestList = new Dictionary<string, string>();
                 string listString = "";
                 requestList.Add("VERSION", Version);
@@ -258,6 +278,12 @@
                 // needs no escaping.
                 foreach (KeyValuePair<string, string> paypalItem in requestList)
                 {
+                        // An empty value is skipped only when asked. A null value is not empty
+                        // here, so it still reaches EscapeDataString and throws as before.
+                        if (_skipEmptyFields && paypalItem.Value != null && paypalItem.Value.Length == 0)
+                        {
+                                continue;
+                        }
                         listString += paypalItem.Key + "=" + System.Uri.EscapeDataString(paypalItem.Value) + "&";
                 }
                 // Each pair was followed by '&', so the last separator is cut here. No value can
